On the party entrance screen, pressing a transport button and letting go without choosing it makes the selection marker vanish, even when another transport is already chosen. The marker should go back to the current choice so players can still see what they picked.

OnButtonPress treats the marker as pure press feedback. On press it aligns m_Selected to this button's x and shows it; on release it hides it unconditionally. That works when the release is followed by an unlocked click, which by the summary shows the marker again. When no such click follows, because the finger slides off or the button is locked, nothing brings it back. Meanwhile the select control keeps the last clicked button's transport in m_SelectedTransport, so the screen probably still has a choice while showing none.

Say the marker is shown at x = -200 under the chosen transport and I press a button at x = 150. Today the marker jumps to 150, and on release it is hidden there. With the previous state remembered, the press looks the same, but the release moves the marker back to -200 and leaves it shown. If nothing was chosen and the marker was hidden, the press shows it at 150 and the release hides it, exactly as now.

I considered simply not hiding on release, but that would leave the marker under a button that was never selected, which is worse than no marker. Moving it only on click would lose the press feedback. Recording the marker's x and visibility before the press touches them keeps the feedback and needs nothing from other classes. Release still comes before the click, so a successful click can place the marker under the new choice afterwards. The summary has to change too, since it says the marker is hidden on release.

Two fingers on two buttons is the awkward case: the second press records the marker under the first button, so an abandoned pair of presses can leave it there. I accept that for a small change. A test should pin down press and release with the marker shown elsewhere, the same with it hidden, and pressing the already chosen button and sliding off, where the marker must stay put.

@@ -13,6 +13,10 @@
 	[SerializeField] private TransportType m_Transport;
     [SerializeField] private GameObject m_Selected;
 
+    // Whether the marker was shown, and at which x, just before the current press moved it.
+    private bool m_MarkerWasShown;
+    private float m_MarkerPreviousX;
+
 	public TransportType transport
 	{
 		get { return m_Transport; }
@@ -25,19 +29,27 @@
 	}
 
     /// <summary>
-    /// The marker is aligned to this button's x and shown while pressed, then hidden on release. An
-    /// unlocked click shows it again.
+    /// The marker is aligned to this button's x and shown while pressed. On release it goes back to
+    /// where it was before the press, or is hidden if it was not shown then. An unlocked click
+    /// places it under this button again.
     /// </summary>
     protected override void OnButtonPress(bool press)
     {
         if (press)
         {
+            m_MarkerWasShown = m_Selected.activeSelf;
+            m_MarkerPreviousX = m_Selected.transform.localPosition.x;
             m_Selected.transform.SetLocal_X(transform.localPosition.x);
             m_Selected.SetActive(true);
         }
         else
         {
-            m_Selected.SetActive(false);
+            // A press that selects nothing must not lose the marker of the current choice.
+            if (m_MarkerWasShown)
+            {
+                m_Selected.transform.SetLocal_X(m_MarkerPreviousX);
+            }
+            m_Selected.SetActive(m_MarkerWasShown);
         }
     }
 
